Starting a new run does not clear the console's own touch state. A touch2 left down, or the last finger point, carries over into the next run. The next run's first touch2 can then send Moved, and release can end at an old point. Each run should start clean.

Start resets the engine, sets the save folder and seed, registers scenes and loads one. The static fields finger, finger2 and second live on the Program class, though, not in the engine, and Start never touches them. The tests call Program.Start many times in one process, sometimes twice in the same test, with the same static class. Whatever one run leaves in those fields is still there in the next run. Engine.Reset probably also clears the engine's own input, so the engine forgets finger 1 while second still says it is down.

Three commands read that state as left from before. touch2 sends TouchPhase.Moved instead of Began when second is true, release sends Ended at finger instead of taking a new point, and release2 sends Ended at finger2. Take a run that ends after "touch2 100 100" with no release2. After the next Start, "touch2 200 200" today sends Moved for a finger the fresh engine never saw begin, and no Began ever arrives. Once the fields are cleared, it sends Began as it would in a fresh process. Likewise, "release" as the first command after Start today ends at the last run's point, for example 600 380 after a "move 600 380". Once cleared, it ends at Vector2.zero, the same value the fields have when the process starts.

The right place is Start itself, right next to Engine.Reset, because Start is the one entry point that both Main and the tests use to begin a run. I could make release2 or touch2 check whether the engine still holds finger 1, but that would need the engine's input state and would leave finger stale anyway. Resetting the three fields to their initial values keeps one run exactly like a fresh process. I am also mending the header comment so it says Start clears the fields. The Start comment already describes reset order and does not conflict.

Nothing changes within a run: touch, move, tap, swipe, touch2 and release2 behave as before between two Starts. A test should run Start, send "touch2 100 100" and no release2, then Start again and check that "touch2 200 200" reaches the engine as Began.

@@ -2,7 +2,8 @@
  * Drives the game from the console. Main reads the options, Start resets the engine and loads a
  * scene, and then each input line becomes a command that sets touches or keys and steps frames.
  * Touch commands share the static finger fields: release and tap reuse the last point of finger 0,
- * and touch2 uses second to know whether finger 1 is already down.
+ * and touch2 uses second to know whether finger 1 is already down. Start clears these fields, so
+ * one run's fingers never carry over into the next.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,12 @@
 		// Reset runs before Register, so the tables are cleared and filled again on each Start.
 		// One frame runs right after loading, before the first command is read.
 		Engine.Reset();
+		// The finger fields outlive the engine, so clear them with it: otherwise a touch2 left
+		// down in one run would make the next run's first touch2 send Moved, and release would
+		// end at a point from the last run.
+		finger = Vector2.zero;
+		finger2 = Vector2.zero;
+		second = false;
 		Application.persistentDataPath = saveFolder;
 		UnityEngine.Random.seed = seed;
 		Scenes.Register();
